The sun's light intensity is only written in the two evening stretches of the day. Whenever the lighting is drawn for a time that the clock did not tick into, it keeps whatever brightness was there before. That happens when modDegis shows 14:00 during the night, when the cycle is disabled at start, or when a saved time before evening is resumed. The menu then shows daytime colours under a dimmed sun.

Every stretch of the day should set the complete look, including intensity. The six near-identical branches should become one description of the day that is easy to read and adjust.

updateSunPos currently works through six if/else branches, one per stretch of the day, with borders at 0, 270, 330, 720, 1170 and 1230 minutes. The last stretch runs to 1439 inclusive. Each branch computes a progress fraction, lerps the rotation between two keyframe vectors, and writes four skybox floats and the light colour. The same four SetFloat calls and one colour assignment appear six times. Only the pair of values fed into them changes from branch to branch, and in two branches the pair is expressed through 1f - prog instead of swapping the arguments.

The real defect is light.intensity. Only the 19:30–20:30 branch (Mathf.Lerp(1.0f, 0.1f, prog)) and the 20:30–23:59 branch (Mathf.Lerp(0.1f, 1.0f, prog)) write it. The comment in the code accepts this because the value reached at 23:59 carries into the morning. That holds only when the clock ticks minute by minute through midnight. Three paths skip that. modDegis(false) temporarily sets gameTime to 840 and calls updateSunPos. disableDayNightCycle pins 840 and calls updateSunPos. enableDayNightCycle resumes a saved time, and the first tick lands wherever that time is.

Take gameTime 1260 (21:00) and the player opening the menu. The last tick put the light at 0.1 + 0.9 * (30 / 209) ≈ 0.229. modDegis(false) then draws the 14:00 look: prog = (840 − 720) / 450 ≈ 0.267 in the noon–19:30 stretch, so colour and skybox are daytime. The intensity stays near 0.229, giving a bright sky over a dim sun. With the cycle disabled from the start, the intensity is never written at all and stays whatever the Light began with.

The minimal fix would add a light.intensity line to the four branches that lack one. I would rather rebuild the function around a description of the day, since that removes both the gap and the repetition. Each stretch becomes a segment with a start minute, an end minute, a start and end rotation, and a start and end "look". A look bundles sun size, convergence, atmosphere thickness, exposure, colour and intensity. updateSunPos then finds the segment holding gameTime, computes prog once, and lerps every value from the start look to the end look, intensity included. A missing value can no longer go unnoticed, because every segment must supply all of them.

The rotations stay on the segment and not inside the look, because the rotation keyframes are not continuous across borders. The 00:00–04:30 segment ends at nightEndPos, while the next one starts at nightEndRotatedPos. The 19:30–20:30 segment ends at nightStartRotatedPos, while the last starts at nightStartPos. Keeping from/to rotations per segment reproduces exactly the pairs the branches use now.

The looks follow from the current branches. Night, sunset and day use the existing keyframe floats and the three public colours. For intensity I read off what the running cycle already produces. It leaves 23:59 at 1.0 and nothing changes it until 19:30, so night, sunset and day carry 1.0. A dim night look with 0.1 ends the 19:30–20:30 segment and starts the 20:30–23:59 one. The segments pair these looks as the branches do: night→night, night→sunset, sunset→day, day→sunset, sunset→dim night, dim night→night. Lerp(sunset, day, 1 − p) equals Lerp(day, sunset, p), so the afternoon and evening segments can drop the 1f - prog form and name their looks in time order.

The segment list is built on each call, not once in Start. dayColor, sunsetColor and nightColor are public fields that may be tweaked in the inspector while playing, and the branches read them fresh every time. A table cached in Start would freeze them. Building ten small structs once per game minute costs nothing worth counting.

Boundary handling must match exactly. Every branch except the last uses a half-open range. The last one uses gameTime <= convertToGameTime(23, 59) with a denominator of 1439 − 1230 = 209, not 210. I keep the end of the last segment at 23:59 and let only the last segment include its end minute. At 1439, prog is 209/209 = 1 and intensity comes out at exactly 1.0, as now. If gameTime falls outside 0..1439, no segment matches, and the function still falls through to sun.eulerAngles = targetRotation with the previous rotation. The documentation already describes that behaviour, and it stays true.

During the normal running cycle, the new code gives the same values as the old one. At gameTime 300 (05:00), the segment is 270..330 and prog = 0.5. _SunSize = 0.025 + 0.5 * 0.015 = 0.0325 and intensity = Lerp(1.0, 1.0, 0.5) = 1.0. The old code gave the same _SunSize, and the intensity was already 1.0 from midnight. Lerp between equal endpoints returns the endpoint exactly, so flat segments like 00:00–04:30 write the same constants as before. The afternoon and evening lerps are now expressed without 1 − prog, which can differ in the last float bit at most.

What callers notice is limited to the broken paths. After modDegis(false) at 21:00, the intensity becomes 1.0 along with the daytime colours. After modDegis(true), the real time is redrawn and the intensity goes back to about 0.229. disableDayNightCycle now leaves the sun at 1.0 instead of the Light's initial value. readGameTime, the clock text, the save cadence and the PlayerPrefs keys are untouched. The existing expectation that the disabled clock reads 840 still holds, and the night check in the car code only reads the minute count.

Two new private structs are needed, one for the look and one for the segment, with plain public fields so they can be built inline. So are two small factory helpers, following the file's camelCase private method style, and the builder for the segment list. Comments that described the old shape need adjusting. The doc comment of updateSunPos should mention intensity and segments. The skybox field comment should say the values are paired up by the segment list. The modDegis and disableDayNightCycle summaries should say that the daytime look now includes full brightness.

A test should pin three things. Set gameTime to 1260, tick so the light is dimmed, call modDegis(false), and expect intensity 1.0. Call disableDayNightCycle and expect 840 and intensity 1.0. At 1439, expect the last segment to match with intensity 1.0, and at 300, expect _SunSize of 0.0325.

@@ -36,7 +36,8 @@
     Vector3 nightStartPos;
 
     /// <summary>
-    /// Skybox shader values for night, day and sunset, which updateSunPos blends in pairs.
+    /// Skybox shader values for night, day and sunset, which buildSegments pairs up into looks
+    /// for updateSunPos to blend.
     /// </summary>
     float sunSizeNight;
     float sunSizeDay;
@@ -53,6 +54,31 @@
     float expoNight;
     float expoDay;
     float expoSunset;
+
+    /// <summary>
+    /// Everything the sky and sun light show at one moment: skybox floats, light colour and
+    /// light intensity.
+    /// </summary>
+    private struct SkyLook {
+        public float sunSize;
+        public float convergence;
+        public float thickness;
+        public float exposure;
+        public Color color;
+        public float intensity;
+    }
+
+    /// <summary>
+    /// One stretch of the day in minutes, with the rotation and look at its start and at its end.
+    /// </summary>
+    private struct SunSegment {
+        public int start;
+        public int end;
+        public Vector3 fromRot;
+        public Vector3 toRot;
+        public SkyLook from;
+        public SkyLook to;
+    }
 
     Vector3 targetRotation;
 
@@ -112,96 +138,83 @@
     }
 
     /// <summary>
-    /// Picks one of six time segments and computes a progress fraction prog from 0 to 1 inside it.
-    /// It then lerps rotation, skybox floats and light colour between that segment's keyframes.
-    /// Example: gameTime 300 (05:00) lies in 270..330, so prog = 30/60 = 0.5 and _SunSize = 0.025 +
-    /// 0.5 * 0.015 = 0.0325. A value outside 0..1439 matches no branch and re-applies the previous
-    /// targetRotation.
+    /// Finds the segment from buildSegments that holds gameTime and computes a progress fraction
+    /// prog from 0 to 1 inside it. It then lerps rotation, skybox floats, light colour and light
+    /// intensity from that segment's start look to its end look. Example: gameTime 300 (05:00)
+    /// lies in 270..330, so prog = 30/60 = 0.5 and _SunSize = 0.025 + 0.5 * 0.015 = 0.0325. A
+    /// value outside 0..1439 matches no segment and re-applies the previous targetRotation.
     /// </summary>
     private void updateSunPos() {
-
-        int[] time = new int[6];
-
-        // Segment borders in minutes are 0, 270, 330, 720, 1170 and 1230, and the last segment
-        // runs to 1439.
-        time[0] = convertToGameTime(0, 0);
-        time[1] = convertToGameTime(4, 30);
-        time[2] = convertToGameTime(5, 30);
-        time[3] = convertToGameTime(12, 0);
-        time[4] = convertToGameTime(19, 30);
-        time[5] = convertToGameTime(20, 30);
 
         // Requires the sun Transform to carry a Light component.
         Light light = sun.GetComponent<Light>();
 
-        if (gameTime >= time[0] && gameTime < time[1]) {
-            
-            targetRotation = Vector3.Lerp(midnightPos, nightEndPos, (float)(gameTime - time[0]) / (float)(time[1] - time[0]));
-            RenderSettings.skybox.SetFloat("_SunSize", sunSizeNight);
-            RenderSettings.skybox.SetFloat("_SunSizeConvergence", sunSizeConvergenceNight);
-            RenderSettings.skybox.SetFloat("_AtmosphereThickness", atmThicknessNight);
-            RenderSettings.skybox.SetFloat("_Exposure", expoNight);
-            light.color = nightColor;
-
-        } else if (gameTime >= time[1] && gameTime < time[2]) {
-
-            float prog = (float) (gameTime - time[1]) / (float) (time[2] - time[1]);
-            targetRotation = Vector3.Lerp(nightEndRotatedPos, sunrisePos, prog);
-            RenderSettings.skybox.SetFloat("_SunSize", Mathf.Lerp(sunSizeNight, sunSizeSunset, prog));
-            RenderSettings.skybox.SetFloat("_SunSizeConvergence", Mathf.Lerp(sunSizeConvergenceNight, sunSizeConvergenceSunset, prog));
-            RenderSettings.skybox.SetFloat("_AtmosphereThickness", Mathf.Lerp(atmThicknessNight, atmThicknessSunset, prog));
-            RenderSettings.skybox.SetFloat("_Exposure", Mathf.Lerp(expoNight, expoSunset, prog));
-            light.color = Color.Lerp(nightColor, sunsetColor, prog);
-
-        } else if (gameTime >= time[2] && gameTime < time[3]) {
-            float prog = (float) (gameTime - time[2]) / (float) (time[3] - time[2]);
-            targetRotation = Vector3.Lerp(sunrisePos, middayPos, prog);
-            RenderSettings.skybox.SetFloat("_SunSize", Mathf.Lerp(sunSizeSunset, sunSizeDay, prog));
-            RenderSettings.skybox.SetFloat("_SunSizeConvergence", Mathf.Lerp(sunSizeConvergenceSunset, sunSizeConvergenceDay, prog));
-            RenderSettings.skybox.SetFloat("_AtmosphereThickness", Mathf.Lerp(atmThicknessSunset, atmThicknessDay, prog));
-            RenderSettings.skybox.SetFloat("_Exposure", Mathf.Lerp(expoSunset, expoDay, prog));
-            light.color = Color.Lerp(sunsetColor, dayColor, prog);
-
-        } else if (gameTime >= time[3] && gameTime < time[4]) {
-
-            float prog = (float) (gameTime - time[3]) / (float) (time[4] - time[3]);
-            targetRotation = Vector3.Lerp(middayPos, sunsetPos, prog);
-            // Reuses the morning blend with 1 - prog, so the afternoon runs back from day values
-            // to sunset values.
-            RenderSettings.skybox.SetFloat("_SunSize", Mathf.Lerp(sunSizeSunset, sunSizeDay, 1f - prog));
-            RenderSettings.skybox.SetFloat("_SunSizeConvergence", Mathf.Lerp(sunSizeConvergenceSunset, sunSizeConvergenceDay, 1f - prog));
-            RenderSettings.skybox.SetFloat("_AtmosphereThickness", Mathf.Lerp(atmThicknessSunset, atmThicknessDay, 1f - prog));
-            RenderSettings.skybox.SetFloat("_Exposure", Mathf.Lerp(expoSunset, expoDay, 1f - prog));
-            light.color = Color.Lerp(sunsetColor, dayColor, 1f - prog);
-
-        } else if (gameTime >= time[4] && gameTime < time[5]) {
-
-            float prog = (float) (gameTime - time[4]) / (float) (time[5] - time[4]);
-            targetRotation = Vector3.Lerp(sunsetPos, nightStartRotatedPos, prog);
-            RenderSettings.skybox.SetFloat("_SunSize", Mathf.Lerp(sunSizeNight, sunSizeSunset, 1f - prog));
-            RenderSettings.skybox.SetFloat("_SunSizeConvergence", Mathf.Lerp(sunSizeConvergenceNight, sunSizeConvergenceSunset, 1f - prog));
-            RenderSettings.skybox.SetFloat("_AtmosphereThickness", Mathf.Lerp(atmThicknessNight, atmThicknessSunset, 1f - prog));
-            RenderSettings.skybox.SetFloat("_Exposure", Mathf.Lerp(expoNight, expoSunset, 1f - prog));
-            light.color = Color.Lerp(nightColor, sunsetColor, 1f - prog);
-            // Only the two evening segments write intensity, so the value reached at 23:59 carries
-            // through the morning and day segments.
-            light.intensity = Mathf.Lerp(1.0f, 0.1f, prog);
-
-        } else if (gameTime >= time[5] && gameTime <= convertToGameTime(23, 59)) {
-
-            float prog = (float) (gameTime - time[5]) / (float) (convertToGameTime(23, 59) - time[5]);
-            targetRotation = Vector3.Lerp(nightStartPos, midnightPos, prog);
-            RenderSettings.skybox.SetFloat("_SunSize", sunSizeNight);
-            RenderSettings.skybox.SetFloat("_SunSizeConvergence", sunSizeConvergenceNight);
-            RenderSettings.skybox.SetFloat("_AtmosphereThickness", atmThicknessNight);
-            RenderSettings.skybox.SetFloat("_Exposure", expoNight);
-            light.color = nightColor;
-            light.intensity = Mathf.Lerp(0.1f, 1.0f, prog);
-
+        SunSegment[] segments = buildSegments();
+        for (int i = 0; i < segments.Length; i++) {
+            SunSegment s = segments[i];
+            // Every segment stops before its end minute except the last, which includes 23:59.
+            bool pastEnd = (i == segments.Length - 1) ? gameTime > s.end : gameTime >= s.end;
+            if (gameTime < s.start || pastEnd) {
+                continue;
+            }
+
+            float prog = (float) (gameTime - s.start) / (float) (s.end - s.start);
+            targetRotation = Vector3.Lerp(s.fromRot, s.toRot, prog);
+            RenderSettings.skybox.SetFloat("_SunSize", Mathf.Lerp(s.from.sunSize, s.to.sunSize, prog));
+            RenderSettings.skybox.SetFloat("_SunSizeConvergence", Mathf.Lerp(s.from.convergence, s.to.convergence, prog));
+            RenderSettings.skybox.SetFloat("_AtmosphereThickness", Mathf.Lerp(s.from.thickness, s.to.thickness, prog));
+            RenderSettings.skybox.SetFloat("_Exposure", Mathf.Lerp(s.from.exposure, s.to.exposure, prog));
+            light.color = Color.Lerp(s.from.color, s.to.color, prog);
+            light.intensity = Mathf.Lerp(s.from.intensity, s.to.intensity, prog);
+            break;
         }
 
         sun.eulerAngles = targetRotation;
 
+    }
+
+    /// <summary>
+    /// The six segments of the day, bordered at 0, 270, 330, 720, 1170 and 1230 minutes, with the
+    /// last one running to 1439. Built on each call so that colours changed in the inspector take
+    /// effect at the next tick.
+    /// </summary>
+    private SunSegment[] buildSegments() {
+        SkyLook night = makeLook(sunSizeNight, sunSizeConvergenceNight, atmThicknessNight, expoNight, nightColor, 1.0f);
+        // The evening dims the light to 0.1, and the late night brings it back to 1.0 by 23:59.
+        SkyLook dimNight = makeLook(sunSizeNight, sunSizeConvergenceNight, atmThicknessNight, expoNight, nightColor, 0.1f);
+        SkyLook sunset = makeLook(sunSizeSunset, sunSizeConvergenceSunset, atmThicknessSunset, expoSunset, sunsetColor, 1.0f);
+        SkyLook day = makeLook(sunSizeDay, sunSizeConvergenceDay, atmThicknessDay, expoDay, dayColor, 1.0f);
+
+        return new SunSegment[] {
+            makeSegment(convertToGameTime(0, 0), convertToGameTime(4, 30), midnightPos, nightEndPos, night, night),
+            makeSegment(convertToGameTime(4, 30), convertToGameTime(5, 30), nightEndRotatedPos, sunrisePos, night, sunset),
+            makeSegment(convertToGameTime(5, 30), convertToGameTime(12, 0), sunrisePos, middayPos, sunset, day),
+            makeSegment(convertToGameTime(12, 0), convertToGameTime(19, 30), middayPos, sunsetPos, day, sunset),
+            makeSegment(convertToGameTime(19, 30), convertToGameTime(20, 30), sunsetPos, nightStartRotatedPos, sunset, dimNight),
+            makeSegment(convertToGameTime(20, 30), convertToGameTime(23, 59), nightStartPos, midnightPos, dimNight, night)
+        };
+    }
+
+    private SkyLook makeLook(float sunSize, float convergence, float thickness, float exposure, Color color, float intensity) {
+        SkyLook look = new SkyLook();
+        look.sunSize = sunSize;
+        look.convergence = convergence;
+        look.thickness = thickness;
+        look.exposure = exposure;
+        look.color = color;
+        look.intensity = intensity;
+        return look;
+    }
+
+    private SunSegment makeSegment(int start, int end, Vector3 fromRot, Vector3 toRot, SkyLook from, SkyLook to) {
+        SunSegment segment = new SunSegment();
+        segment.start = start;
+        segment.end = end;
+        segment.fromRot = fromRot;
+        segment.toRot = toRot;
+        segment.from = from;
+        segment.to = to;
+        return segment;
     }
 
     /// <summary>
@@ -249,7 +262,8 @@
     }
 
     /// <summary>
-    /// With oyunda false, the lighting is drawn as at 14:00 and then gameTime is restored. The
+    /// With oyunda false, the lighting, full light intensity included, is drawn as at 14:00 and
+    /// then gameTime is restored. The
     /// clock keeps running underneath and shows its real value again when oyunda is true.
     /// </summary>
     public void modDegis(bool oyunda) {
@@ -271,8 +285,8 @@
     }
 
     /// <summary>
-    /// Stops ticking and fixes the clock at 840 (14:00) without saving, so the stored time is still
-    /// there for a later enable.
+    /// Stops ticking and fixes the clock at 840 (14:00), with the full-intensity daylight of that
+    /// time, without saving, so the stored time is still there for a later enable.
     /// </summary>
     public void disableDayNightCycle() {
         CancelInvoke("tictoc");
